Scanning for direct hosts only sends the discovery request to the limited broadcast address, 255.255.255.255. On a computer with more than one network up (Ethernet plus Wi-Fi, or a VPN), many systems send that out of one network only, so a radio host on another network is never found. The scan should reach every local network that is up. One network that cannot be sent to should not spoil the scan for the others.

Today the parameterless `ScanAsync()` sends one datagram to `IPAddress.Broadcast` on port 47101 and listens for 1.5 seconds. The internal overload takes a single `IPEndPoint`, sends to it, and then gathers answers. The limited broadcast is routed by the operating system, and on many systems it goes out of one network only, usually the one with the default route. Take a machine with Ethernet at 192.168.1.20/24 and a VPN at 10.8.0.5/24 that holds the default route. The request probably never reaches 192.168.1.x, so a host sitting there stays unseen. The file already knows which networks are up, because `LanAddresses` lists them, but the scan makes no use of that.

The fix is to send the same request to more than one target from the same socket. Besides the limited broadcast, I add the directed broadcast of every IPv4 network that `LanAddresses` draws from. Each one is the unicast address ORed with the inverted `IPv4Mask`. For the example machine the targets become 255.255.255.255, 192.168.1.255 and 10.8.0.255. I rejected opening one socket per interface and binding it to that interface's address. That would need several receive loops and would give up the single socket that the answers come back to now. Directed broadcasts get the same reach with one socket. To compute the masks I need the `UnicastIPAddressInformation` and not just the `IPAddress`. So I move the interface filter from `LanAddresses` into a private helper, and `LanAddresses` becomes a `Select` over it. Its results and their order stay the same.

The internal single-target overload stays, because the tests call it with a loopback endpoint. It now forwards a one-element array to a new overload that takes a list of targets. The parameterless public method passes the computed target list. Callers see the same signature and get more hosts back.

Sending to several targets brings in a new failure mode. A directed broadcast on a network that is listed as up but not usable can throw a `SocketException` from `SendAsync`. Today any such exception ends the scan. Now each send is tried on its own and the first failure is remembered. The scan throws only when nothing could be sent at all. The rethrow goes through `ExceptionDispatchInfo.Throw` so the original stack survives, which needs the `System.Runtime.ExceptionServices` import. With one target the behaviour is as before: the send either succeeds or its exception reaches the caller. The listen timeout is still created after the sends, as it is now.

A host on the Ethernet side can now be reached twice, once by 255.255.255.255 and once by 192.168.1.255, and it will answer both. The existing check in the receive loop keeps only one entry per host and port, so the list still holds it once. Duplicate targets are also avoided at the source. A mask reported as 0.0.0.0 yields 255.255.255.255 again, and `IPEndPoint` equality drops it from the list, as it does for two addresses on the same subnet. A /32 address gives its own address as the target, which is harmless.

A test should pin down that the single-endpoint overload still finds the loopback host exactly once. It should also check that the computed targets start with the limited broadcast on port 47101 and hold no duplicates. A third check is that a scan whose only target cannot be sent to still throws `SocketException`.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -19,13 +20,33 @@
     internal sealed record Answer(int Port, string StationId, string Name);
 
     public static Task<IReadOnlyList<DirectRemoteDiscoveredHost>> ScanAsync() =>
-        ScanAsync(new IPEndPoint(IPAddress.Broadcast, Port), TimeSpan.FromSeconds(1.5));
+        ScanAsync(BroadcastTargets(), TimeSpan.FromSeconds(1.5));
 
     /// <summary>Asks <paramref name="target"/> and gathers the answers that come within <paramref name="listen"/>.</summary>
-    internal static async Task<IReadOnlyList<DirectRemoteDiscoveredHost>> ScanAsync(IPEndPoint target, TimeSpan listen)
+    internal static Task<IReadOnlyList<DirectRemoteDiscoveredHost>> ScanAsync(IPEndPoint target, TimeSpan listen) =>
+        ScanAsync(new[] { target }, listen);
+
+    /// <summary>
+    /// Asks every one of <paramref name="targets"/> and gathers the answers that come within <paramref name="listen"/>.
+    /// A target that cannot be sent to is passed over; only when none can be is the first failure thrown.
+    /// </summary>
+    internal static async Task<IReadOnlyList<DirectRemoteDiscoveredHost>> ScanAsync(IReadOnlyList<IPEndPoint> targets, TimeSpan listen)
     {
         using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
-        await udp.SendAsync(Encoding.ASCII.GetBytes(Request), target);
+        var request = Encoding.ASCII.GetBytes(Request);
+        var sent = 0;
+        SocketException? failure = null;
+        foreach (var target in targets)
+        {
+            try
+            {
+                await udp.SendAsync(request, target);
+                sent++;
+            }
+            catch (SocketException e) { failure ??= e; }
+        }
+        if (sent == 0 && failure is not null)
+            ExceptionDispatchInfo.Throw(failure);
         var found = new List<DirectRemoteDiscoveredHost>();
         using var timeout = new CancellationTokenSource(listen);
         try
@@ -46,10 +67,32 @@
     }
 
     /// <summary>This computer's IPv4 addresses on the networks that are up, loopback left out.</summary>
-    public static IEnumerable<IPAddress> LanAddresses() =>
+    public static IEnumerable<IPAddress> LanAddresses() => LanUnicast().Select(a => a.Address);
+
+    /// <summary>
+    /// Where the request goes: the limited broadcast, which many systems send out of one network only,
+    /// and the broadcast address of each network <see cref="LanAddresses"/> lies on, each once.
+    /// </summary>
+    internal static IReadOnlyList<IPEndPoint> BroadcastTargets()
+    {
+        var targets = new List<IPEndPoint> { new(IPAddress.Broadcast, Port) };
+        foreach (var unicast in LanUnicast())
+        {
+            var address = unicast.Address.GetAddressBytes();
+            var mask = unicast.IPv4Mask.GetAddressBytes();
+            var broadcast = new byte[address.Length];
+            for (var i = 0; i < address.Length; i++)
+                broadcast[i] = (byte)(address[i] | ~mask[i]);
+            var target = new IPEndPoint(new IPAddress(broadcast), Port);
+            if (!targets.Contains(target))
+                targets.Add(target);
+        }
+        return targets;
+    }
+
+    private static IEnumerable<UnicastIPAddressInformation> LanUnicast() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-            .Select(a => a.Address)
-            .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+            .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address));
 }
